Once fireworks are launched there is no way to call them off. The staggered emissions and the boom watchers keep running until every particle has burst. If a level is restarted or the celebration screen is left early, rockets and booms carry on over the next screen. Callers need one public call that ends the current show at once, silently and with no particles left.

Today `LaunchFirework` starts two coroutines per particle system and keeps no handle on either. `LaunchParticlesManualEmission` waits out its stagger delay, then emits `nbFireworkPerSystem` particles spaced by `delayBetweenEmits`, playing a launch sound each time. `CheckParticleDeath` polls every frame and plays a boom whenever the live count drops below `nbLaunched`. Since nothing records these coroutines, nothing outside them can end them. The show runs to completion whatever the game does meanwhile. The only caller starts the show through the singleton, so a matching stop call through the same instance fits naturally.

The bluntest fix is `StopAllCoroutines`, but that would also kill the pending `PlayVictorySound` coroutine, which is a separate concern with its own delay. Instead I keep a private list of the `Coroutine` handles that `LaunchFirework` starts and stop only those. I write them down one after another, as it already starts them. The stop method then calls `StopCoroutine` on each handle and clears the list. Stopping the coroutines alone is not enough, because particles already emitted would keep flying and look broken without their booms. So each listed system is also stopped with `ParticleSystemStopBehavior.StopEmittingAndClear`. I also stop `launchSource` and `boomSource` so a sound already playing does not ring on. The victory source is left alone on purpose.

There are a few edge cases. `StartCoroutine` can return null when the component is inactive, so I skip null handles rather than pass them to `StopCoroutine`. A null entry in `mainParticleSystems` is already tolerated by the emission path, so the stop loop skips nulls too. The audio sources get the same null checks the sound helpers use. Calling the stop method when nothing has been launched is harmless: the list is empty, and stopping idle systems and sources does nothing visible. The handle list only grows by two entries per system per launch and is cleared on every stop. Handles of finished coroutines may stay in it, but stopping a finished coroutine is a no-op. `LaunchFirework` itself behaves exactly as before. It does not stop a running show, so two launches in a row still overlap as they do today.

Take an example with four systems, `nbFireworkPerSystem` of 2 and `delayBetweenEmits` of 0.5. A launch starts the systems at 0, 0.125, 0.25 and 0.375 s, and each system's second rocket goes off 0.5 s after its first. Suppose the game wants to end the show at 0.3 s. Today the fourth system still starts at 0.375 s, all remaining rockets go up through 0.875 s, and every death produces a boom. With the new call, the eight recorded coroutines stop at 0.3 s. The systems are cleared, so the three rockets already in flight vanish, and no further launch or boom sounds play.

A test should launch, let a frame or two pass, and call the new method. It should then assert that every entry in `mainParticleSystems` reports `isPlaying` false. It should also assert that `boomSource.isPlaying` stays false over the following frames. A second case should call `PlayVictorySound`, then stop the fireworks, and check that the victory source still starts playing after its delay.

@@ -60,6 +60,9 @@
     public float minPitchBoom = 0.8f;
     public float maxPitchBoom = 1f;
 
+    // Emitting and watching coroutines started by LaunchFirework, so StopFireworks can end them.
+    private readonly List<Coroutine> runningFireworks = new List<Coroutine> ();
+
     private void Update()
 	{
 
@@ -89,10 +92,32 @@
                 pse.particleSystem = mainParticleSystems[i];
                 // Example: with 4 systems and a 0.5 s delay, the systems start at 0, 0.125, 0.25
                 // and 0.375 s.
-                StartCoroutine (LaunchParticlesManualEmission (pse, i * (delayBetweenEmits / mainParticleSystems.Count)));
-                StartCoroutine (CheckParticleDeath (pse));
+                runningFireworks.Add (StartCoroutine (LaunchParticlesManualEmission (pse, i * (delayBetweenEmits / mainParticleSystems.Count))));
+                runningFireworks.Add (StartCoroutine (CheckParticleDeath (pse)));
             }
         }
+    }
+
+    public void StopFireworks ()
+    {
+        for (int i = 0; i < runningFireworks.Count; i++)
+        {
+            if (runningFireworks[i] != null)
+                StopCoroutine (runningFireworks[i]);
+        }
+        runningFireworks.Clear ();
+
+        // Clearing removes particles already in flight, which would otherwise burst silently.
+        for (int i = 0; i < mainParticleSystems.Count; i++)
+        {
+            if (mainParticleSystems[i] != null)
+                mainParticleSystems[i].Stop (true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        if (launchSource != null)
+            launchSource.Stop ();
+        if (boomSource != null)
+            boomSource.Stop ();
     }
 
     private IEnumerator LaunchParticlesManualEmission (ParticleSystemEmission pse, float delay = -1)
